The game reads the Steam launch command line only once, at startup. If a player opens a Steam launch link carrying connection details while the game is already running, nothing happens and they have to restart to join. Such a link should take the running game to that session just as an accepted Steam invite does, while a link without a command line leaves the current game alone.

At startup the component subscribes to scene loads and then calls SteamApps.GetLaunchCommandLine once. A non-empty result goes into _currentConnectionString. The only Steam callback feeding the same field later is OnGameRichPresenceJoinRequested, which takes its string from m_rgchConnect. Steam reports a launch link opened against a running game through a different callback, NewUrlLaunchParameters_t, and expects the game to ask for the command line again. These lines neither subscribe to it nor read the command line a second time, so the link is lost.

I want to listen for that callback and route it into the join path that invites already use. Polling the command line, or reading it again on scene load, would be worse: it could pick up the startup value again and would react late or not at all while the player stays in one scene. The invite handler already has what I need, a check for a pending connection followed by a decision on whether the intro scene is active. I move that body into RequestJoin, which takes the string as a parameter, and both callbacks call it. The invite handler passes m_rgchConnect straight through, so an invite is treated as it is today, including the pending check.

Suppose the intro scene is active, nothing is pending, and a link arrives whose command line is "join-abc". Under the present lines no handler runs and _currentConnectionString stays empty. With the new handler, GetLaunchCommandLine yields "join-abc", RequestJoin stores it, and the comparison with _introSceneName selects the intro branch. If "join-abc" is still pending when a link with "join-xyz" arrives, RequestJoin returns early and "join-abc" stays, which is the rule invites already follow.

The callback can also fire for a link that carries only query parameters, so an empty command line has to be ignored before RequestJoin is reached; otherwise a player could be pulled out of a game for nothing. That check belongs in the new handler and not in the shared method, because putting it there would alter how an empty invite string is treated. Any non-empty command line counts as connection details, the same rule startup applies. Whether Steam clears an earlier command line when a later link has only query parameters still has to be checked against the real client. The buffer size of 1024 is now needed in two places, so it becomes a constant.

The callback object needs its own field, so that it stays referenced for as long as the component lives. The intro scene builder creates this component with a plain AddComponent call, so I add nothing that has to be configured in the inspector. A test should pin down four cases: a link in the intro scene, a link in another scene, an empty command line that leaves the pending string and the scene untouched, and a link arriving while another join is pending. An ordinary invite should be exercised too, since its body moves.

@@ -24,6 +24,9 @@
         private static SteamRichPresence _instance;
         private string _currentConnectionString;
         private Callback<GameRichPresenceJoinRequested_t> _gameRichPresenceJoinRequested;
+        private Callback<NewUrlLaunchParameters_t> _newUrlLaunchParameters;
+
+        private const int CommandLineBufferSize = 1024;
 
         private void Awake()
         {
@@ -46,7 +49,10 @@
                 // If a player receives a friend invite before the game is loaded, we have to wait until the app is fully
                 // loaded to join the friend
                 SceneManager.sceneLoaded += OnSceneLoaded;
-                SteamApps.GetLaunchCommandLine(out var commandLine, 1024);
+
+                // Launch links opened while the game is running are reported through this callback
+                _newUrlLaunchParameters = Callback<NewUrlLaunchParameters_t>.Create(OnNewUrlLaunchParameters);
+                SteamApps.GetLaunchCommandLine(out var commandLine, CommandLineBufferSize);
                 if (!string.IsNullOrEmpty(commandLine))
                 {
                     _currentConnectionString = commandLine;
@@ -61,11 +67,35 @@
         /// <param name="pCallback"></param>
         private void OnGameRichPresenceJoinRequested(GameRichPresenceJoinRequested_t pCallback)
         {
+            RequestJoin(pCallback.m_rgchConnect);
+        }
+
+        /// <summary>
+        /// Called when the player opens a Steam launch link while the game is already running.
+        /// </summary>
+        /// <param name="pCallback"></param>
+        private void OnNewUrlLaunchParameters(NewUrlLaunchParameters_t pCallback)
+        {
+            SteamApps.GetLaunchCommandLine(out var commandLine, CommandLineBufferSize);
+            // The link may carry query parameters only, in which case there is nothing to join
+            if (!string.IsNullOrEmpty(commandLine))
+            {
+                RequestJoin(commandLine);
+            }
+        }
+
+        /// <summary>
+        /// Join with the given connection string, going through the Intro scene if needed.
+        /// Ignored while another join is still pending.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        private void RequestJoin(string connectionString)
+        {
             if (!string.IsNullOrEmpty(_currentConnectionString))
             {
                 return;
             }
-            _currentConnectionString = pCallback.m_rgchConnect;
+            _currentConnectionString = connectionString;
 
             if (string.CompareOrdinal(SceneManager.GetActiveScene().name, _introSceneName) == 0)
             {
